The supplement setting of a data definition is a bare integer. Code that reads or sets it has to know that 0 means no supplementing, 1 day, 2 month, 3 year, and that -1 means nothing was chosen. Those meanings live only in a comment next to the backing field. Callers need a typed, self-describing way to read and set the supplement mode, and a simple way to ask whether a usable mode is present. The JSON written and read under the existing sw key must stay exactly as it is today.

Today SplmntWay is a plain int that maps to the short key sw. Its backing field _SplmntWay starts at -1. The field comment lists the meaningful values: 0 for no supplementing, 1 for day, 2 for month and 3 for year. The property summary adds that -1 is none of these, so an instance never set, or read from JSON without sw, carries no mode. Every caller that wants to act on this setting has to repeat those magic numbers and decide for itself how to treat -1 or any other stray number. Nothing in the type says what the values mean, and nothing stops a caller from writing 7.

I want a typed view of the same setting. A small enum nested in the class gives names to the four modes and one name to the unset state: Unset = -1, None = 0, Day = 1, Month = 2, Year = 3. Because the numbers match what SplmntWay already stores, converting between the two is a cast, and there is no second table to keep in step. I nest the enum inside ProDefineSimplify instead of declaring it at namespace level. That way it cannot collide with a type of the same name elsewhere in GalmeDor, which I have no way of ruling out from here.

I considered changing SplmntWay itself to the enum type. Newtonsoft would still write the number, but the property's type is part of the class's public face. Any caller that assigns or compares it as an int would break, and so would subclasses that override it, since every property here is virtual. So SplmntWay stays as it is, and the typed property SupplementWay sits beside it. The new property reads and writes the same _SplmntWay field.

The critical point is serialization. Newtonsoft serializes every public property with a getter by default. Without an attribute, SupplementWay would appear in the output under its own name, and so would the yes/no helper. That changes the stored format. Both new properties therefore carry Newtonsoft.Json.JsonIgnore, written fully qualified like the existing JsonProperty attributes. With that, output contains only sw, exactly as before, and input still fills only SplmntWay. The header comment currently says every field sits behind a property tagged with a short key. I extend it so that it notes the ignored typed view and does not suggest a new key.

Edge cases follow from the raw int being open-ended. JSON can carry any number under sw, so the getter maps anything outside 0 to 3 to Unset and does not cast blindly into an undefined enum value. The raw SplmntWay keeps whatever was read, so nothing is lost for code that still looks at the int. The setter is the other direction. Assigning Unset stores -1, and assigning a named mode stores its number. A cast value outside -1 to 3 throws ArgumentOutOfRangeException, because writing such a value is a caller error, and storing it would produce a definition the getter reports as Unset. HasSupplementMode is just SupplementWay compared with Unset, so it agrees with the getter by construction.

Some examples. A definition read from JSON without sw keeps SplmntWay at -1. SupplementWay gives Unset and HasSupplementMode gives false. For "sw":2, SplmntWay is 2, SupplementWay is Month and HasSupplementMode is true. For "sw":7, SplmntWay stays 7, but SupplementWay reports Unset and HasSupplementMode false, where today a caller would have had to notice the odd number on its own. Going the other way, setting SupplementWay to Day stores 1, and serializing writes "sw":1, the same text as setting SplmntWay to 1 directly.

Elsewhere, I point the field comment at the new enum, and the SplmntWay summary gains a sentence naming the typed view. The existing wording about -1 and "sw":2 remains true and stays.

A test should pin down several things. A round trip of a definition with SupplementWay set to Month yields JSON with "sw":2 and no other new key. Deserializing JSON without sw gives Unset and false. An out-of-range sw such as 7 reads back as Unset while SplmntWay still holds 7. Assigning (SupplementMode)9 throws, and assigning Unset writes -1.

@@ -3,7 +3,8 @@
  * columns, naming, version, sort and language settings, the time range, the source, the full and
  * incremental row/column ranges, and the supplement, empty-value and custom-content options. Each
  * field sits behind a virtual property tagged with a short Newtonsoft.Json key, so the whole
- * definition round-trips as a compact JSON object. Its nested qif array holds
+ * definition round-trips as a compact JSON object; the typed supplement-mode view is marked
+ * JsonIgnore and adds no key of its own. Its nested qif array holds
  * ProDefineDetailSimplify items, which use short keys of their own. Newtonsoft builds a fresh
  * instance before filling it, so the field initializers below survive whenever their key is
  * missing.
@@ -17,6 +18,18 @@
     /// </summary>
     public class ProDefineSimplify
     {
+        /// <summary>
+        /// 数据补充方式；数值与 SplmntWay 中保存的整数一致
+        /// </summary>
+        public enum SupplementMode
+        {
+            Unset = -1,
+            None = 0,
+            Day = 1,
+            Month = 2,
+            Year = 3
+        }
+
         // 数据：指标基本信息
         private List<ProDefineDetailSimplify> _QuotaInfo;
         // 数据：数据标题列变量
@@ -54,7 +67,7 @@
         private string _Irowcol;
 
         // 数据：数据补充方式
-        private int _SplmntWay = -1;  // 0：不补充；1：补充day；2.补充month 3.补充year
+        private int _SplmntWay = -1;  // 0：不补充；1：补充day；2.补充month 3.补充year，参见 SupplementMode
         // 数据：空数据处理方式
         private int _NilSet = -1;
         // 数据：自定义指标内容
@@ -112,10 +125,37 @@
         /// <summary>
         /// _SplmntWay starts at -1, which is none of the listed modes 0 to 3. An instance never
         /// set, or read from JSON without sw, therefore carries no supplement mode. A JSON value
-        /// replaces the default, so "sw":2 gives month supplementing.
+        /// replaces the default, so "sw":2 gives month supplementing. SupplementWay offers the
+        /// same setting as a SupplementMode.
         /// </summary>
         [Newtonsoft.Json.JsonProperty(PropertyName = "sw")]
         public virtual int SplmntWay { get => _SplmntWay; set => _SplmntWay = value; }
+        /// <summary>
+        /// Typed view of SplmntWay. Reads Unset for -1 and for any stored value outside 0 to 3,
+        /// such as one read from JSON; writing stores the matching number into SplmntWay. Only
+        /// SplmntWay is serialized, under sw.
+        /// </summary>
+        [Newtonsoft.Json.JsonIgnore]
+        public virtual SupplementMode SupplementWay
+        {
+            get
+            {
+                if (_SplmntWay < (int)SupplementMode.None || _SplmntWay > (int)SupplementMode.Year)
+                    return SupplementMode.Unset;
+                return (SupplementMode)_SplmntWay;
+            }
+            set
+            {
+                if (value < SupplementMode.Unset || value > SupplementMode.Year)
+                    throw new System.ArgumentOutOfRangeException(nameof(value), value, "Unknown supplement mode.");
+                _SplmntWay = (int)value;
+            }
+        }
+        /// <summary>
+        /// True when SplmntWay holds one of the modes 0 to 3.
+        /// </summary>
+        [Newtonsoft.Json.JsonIgnore]
+        public virtual bool HasSupplementMode => SupplementWay != SupplementMode.Unset;
         /// <summary>
         /// The blank line after this attribute does not detach it; it still maps NilSet to ns.
         /// NilSet likewise stays at its -1 default when ns is absent.
